When a smart variable matches several objects, its flyout describes only the first one and appends "...", so users cannot tell how many objects matched or whether they differ. The replay summary has a similar gap: it never says how many variables it leaves out, and after a slow resolution it may not mark the omission at all. The smart-variable flyout should state the total and list up to five distinct descriptions, with repeats counted. Both texts should end with the number of entries left out. Slow matches must not stall the flyout, and single-match text must stay as it is.

The smart-variable overload of GetText has two branches once it has a non-empty set of evaluations. With exactly one evaluation it writes the match state and then the description of that object. With more than one it writes the state, then smartVariable.TypeName, then the description of evaluations.First() followed by "...". Everything after the first evaluation is thrown away, including the count, although evaluations.Count is already known at that point.

That is a poor answer to the question a user has when hovering over a multi-object variable. A match of two objects and a match of two hundred produce the same text if the first object is the same. A match that mixes different kinds of objects also looks uniform, because only the first kind appears. The count and the variety are exactly what tells the user whether the variable picked up the right things.

The replay overload has the same weakness in a milder form. It visits info.SmartVariables.Take(10) and writes "..." when the count is above ten, so the reader learns that something is missing but not how much. The elapsed-time check makes it worse. If the loop breaks on the second of four variables, the notice about slow resolution is written, but no ellipsis follows, because the ellipsis depends only on the count being above ten.

Take a concrete multi-match case: a bound variable whose TypeName is "Face", with three evaluations described as A, A and B. Today the result is "Bound To:<br/>    Face:<br/>    A...". I want "Bound To:<br/>    Face (3):<br/>    2 x A<br/>    B". The total stands beside the type name, identical descriptions collapse into one line with a multiplier, and B is no longer hidden.

Simply listing the first five evaluations would be easier, but it would often waste the space. Descriptions are short, so many objects in one match probably share the same text, and five identical lines tell the user nothing more than one. Grouping by the description string gives a compact picture without needing to know anything about the types involved. I keep the groups in the order of their first appearance, so the object that leads the text today still leads it.

The limit of five therefore applies to distinct descriptions, not to evaluations. Once five groups exist, the loop keeps going, because later evaluations may still belong to a listed group and its multiplier would otherwise be too low. An evaluation that would need a sixth group is not counted as listed. The final line is the total minus the listed ones, so the multipliers and the remainder always add up to the number in parentheses. Eight evaluations with eight different descriptions give five lines and then "... 3 more".

Describing every evaluation costs more than describing one, and a flyout has to appear quickly. The replay loop already stops after about 0.1 seconds measured with SwissClock.SecondsTick, so I apply the same bound to the evaluation loop and give the value one name for both. The check runs after an evaluation has been processed, which guarantees at least one description even when the first is slow. Whatever the loop does not reach falls into the remainder, so a cut-short list still states the right total, although its multipliers then cover only the evaluations that were reached.

For the replay summary I count the entries that the loop visits and subtract that number from info.SmartVariables.Count. With thirteen variables and no slow resolution, the summary has ten entries and ends the list with "... 3 more" instead of "...". With four variables where the second crosses the time limit, the notice is now followed by "... 2 more". With ten or fewer variables that are all visited, nothing is appended, just as today.

Null entries need a decision, because the replay loop skips them without writing a line. I count them as visited, since the loop has dealt with them, and reporting them as left out would promise variables that do not exist. Null entries that the loop never reaches are still included in the remainder. I accept that, because finding them would mean walking the rest of the collection for a case that is probably rare.

Rewriting the multi-evaluation branch also touches the state prefix, which is currently spelled out separately for one and for several evaluations. The full-or-partial wording appears a third time in the replay loop. I put the weight wording in one small method that takes the two weights as doubles and use it in all three situations. It takes numbers rather than the match object because only the two weights matter to it. The comparison through Accuracy.EqualLengths and the truncation toward zero do not change, so weight 3 of 4 still reads "Partial Match 75%".

The order of the checks must survive this. The replay loop tests Deleted and Bound before it reads TempMatch, and I leave those tests where they are, so only the other states touch the temporary match. The smart-variable overload still prefers Bound over the weights. For a single evaluation the assembled string is character for character the present one: the state, then ":<br/>    ", then the description with the wrapper removed. The closing return of string.Empty goes away, since a non-empty collection holds either one evaluation or several.

One risk comes from the wider reach of the loop. RemoveWrapper and GetText see only the first evaluation of a multi-object match today, and now they see the later ones too. They go through the same call form, so overload selection works as it does for the first, but it is worth checking that matches with mixed object kinds have a suitable overload for each kind. A description could also conceivably be null, and a null key would make the dictionary throw, so I turn null into an empty string before grouping. The new methods do not use the name GetText, so they cannot disturb how existing calls resolve.

The comments have to follow the behaviour. The file header says that the smart-variable text describes the first evaluation of the match, which becomes false, and its sentence on the replay summary should mention the remainder. The remark that the ellipsis depends only on the count is wrong once the remainder is computed from the visited entries. The explanation of the percentage moves along with the code that computes it. The V23 scripting API has its own FlyoutData class, which I leave alone.

Tests should pin the single-evaluation strings for the bound, full and partial states, so the shared wording cannot drift. For several evaluations they should cover repeated descriptions, exactly five distinct ones with no remainder line, and six distinct ones ending in "... 1 more". A case where a repeat of the first description comes after the sixth distinct one should show its multiplier rising. For the replay text, ten and eleven variables mark the boundary, and a variable with a deliberately slow TempMatch should show both the notice and the correct remainder.

@@ -3,8 +3,9 @@
  * the flyout data, through GetText overloads chosen by the argument's static type. Geometric
  * values are built from nested GetText calls on their parts. Topology objects report "Deleted ..."
  * once deleted, and otherwise a shape type name plus face or edge counts. The replay summary lists
- * at most ten smart variables with their match state, then the script text. The smart-variable
- * text uses "<br/>" breaks and describes the first evaluation of the match.
+ * at most ten smart variables with their match state and the number left out, then the script text.
+ * The smart-variable text uses "<br/>" breaks. For several evaluations it gives their total, up to
+ * five distinct descriptions with repeats counted, and the number left out.
  */
 #region Using Directives
 
@@ -20,6 +21,13 @@
 {
 	public partial class FlyoutData : OblaLio.Api.Scripting.IFlyoutData
 	{
+        // Limits for the lists in a flyout. Entries beyond them are only counted.
+        private const int MaxListedSmartVariables = 10;
+        private const int MaxListedDescriptions = 5;
+
+        // Seconds after which a list is cut short, so that slow matches do not stall the flyout.
+        private const double MaxListSeconds = .1;
+
         private string GetText(OblaLio.Geometry.IFrame frame)
         {
             // Doubled braces are format escapes, so each component prints wrapped in literal
@@ -110,9 +118,12 @@
             double start = OblaLio.SwissClock.SecondsTick;
 
             text.AppendLine("Input: ");
-            // Take(10) caps the list, and null entries are skipped without writing a line.
-            foreach (OblaLio.IScriptSmartVariable smartVariable in info.SmartVariables.Take(10))
+            // Take caps the list. Null entries are skipped without writing a line, but they count as
+            // visited, so they are not reported as left out.
+            int visited = 0;
+            foreach (OblaLio.IScriptSmartVariable smartVariable in info.SmartVariables.Take(MaxListedSmartVariables))
             {
+                visited++;
                 if (smartVariable != null)
                 {
                     string matchText = string.Empty;
@@ -124,31 +135,27 @@
                         matchText = "Bound";
                     else
                     {
-                        // The percentage truncates toward zero: weight 3 of 4 gives 75, and 2.99
-                        // of 4 gives 74. Weights equal within Accuracy.EqualLengths count as a
-                        // full match.
                         var match = smartVariable.TempMatch;
                         if (match == null)
                             matchText = "No Match";
-                        else if (Accuracy.EqualLengths(match.Weight, match.FullWeight))
-                            matchText = "Full Match";
                         else
-                            matchText = string.Format("Partial Match {0}%", (int)(match.Weight / match.FullWeight * 100));
+                            matchText = DescribeMatchWeight(match.Weight, match.FullWeight);
                     }
                     text.AppendLine(string.Format("{0}: {1}", smartVariable.Name, matchText));
                     // The elapsed time is checked after the line is appended, so the variable that
                     // crossed the limit is still listed before the notice and the break.
-                    if (OblaLio.SwissClock.SecondsTick - start > .1)
+                    if (OblaLio.SwissClock.SecondsTick - start > MaxListSeconds)
                     {
                         text.AppendLine("Smart variable resolution took longer than expected...");
                         break;
                     }
                 }
             }
-            // The ellipsis depends only on the count, so it is added whenever there are more than
-            // ten variables, even after an early break.
-            if (info.SmartVariables.Count > 10) 
-                text.AppendLine("...");
+            // The remainder covers both the variables beyond the cap and those skipped by an early
+            // break.
+            int unvisited = info.SmartVariables.Count - visited;
+            if (unvisited > 0)
+                text.AppendLine(string.Format("... {0} more", unvisited));
 
             text.AppendLine();
             text.AppendLine("Script:");
@@ -170,33 +177,60 @@
             if (evaluations.Count == 0)
                 return "No Match";
 
-            double fullWeight = smartVariableMatch.FullWeight;
-
-            // With one evaluation, the prefix is chosen in the order Bound, Full, Partial, and the
-            // wrapper is removed before the evaluation is described.
+            // The state is chosen in the order Bound, Full, Partial.
+            string matchState = smartVariable.State == OblaLio.SmartVariableState.Bound
+                ? "Bound To"
+                : DescribeMatchWeight(smartVariableMatch.Weight, smartVariableMatch.FullWeight);
+
+            // The wrapper is removed before an evaluation is described.
             if (evaluations.Count == 1)
+                return matchState + ":<br/>    " + this.GetText(RemoveWrapper(evaluations.First()));
+
+            // With several evaluations, a line with the type name and the total comes first.
+            return string.Format("{0}:<br/>    {1} ({2}):<br/>    ", matchState, smartVariable.TypeName, evaluations.Count) +
+                DescribeEvaluations(evaluations);
+        }
+
+        private static string DescribeMatchWeight(double weight, double fullWeight)
+        {
+            // The percentage truncates toward zero: weight 3 of 4 gives 75, and 2.99 of 4 gives 74.
+            // Weights equal within Accuracy.EqualLengths count as a full match.
+            if (Accuracy.EqualLengths(weight, fullWeight))
+                return "Full Match";
+            return string.Format("Partial Match {0}%", (int)(weight / fullWeight * 100));
+        }
+
+        private string DescribeEvaluations(ICollection<OblaLio.IEvaluation> evaluations)
+        {
+            // Equal descriptions share one line, in the order of their first appearance.
+            var descriptions = new List<string>();
+            var counts = new Dictionary<string, int>();
+            int listed = 0;
+            double start = OblaLio.SwissClock.SecondsTick;
+
+            foreach (OblaLio.IEvaluation evaluation in evaluations)
             {
-                if (smartVariable.State == OblaLio.SmartVariableState.Bound)
-                    return "Bound To:<br/>    " + this.GetText(RemoveWrapper(evaluations.First()));
-                if (Accuracy.EqualLengths(smartVariableMatch.Weight, fullWeight))
-                    return "Full Match:<br/>    " + this.GetText(RemoveWrapper(evaluations.First()));
-                return string.Format("Partial Match {0}%:<br/>    ", (int)(smartVariableMatch.Weight / fullWeight * 100)) +
-                    this.GetText(RemoveWrapper(evaluations.First()));
+                string description = this.GetText(RemoveWrapper(evaluation)) ?? string.Empty;
+                int count;
+                // Once the list is full, the loop goes on so that listed descriptions keep counting.
+                if (counts.TryGetValue(description, out count) || descriptions.Count < MaxListedDescriptions)
+                {
+                    if (count == 0)
+                        descriptions.Add(description);
+                    counts[description] = count + 1;
+                    listed++;
+                }
+                // Checked last, so at least one evaluation is always described.
+                if (OblaLio.SwissClock.SecondsTick - start > MaxListSeconds)
+                    break;
             }
-            // With several evaluations, a type-name line comes first, then only the first
-            // evaluation followed by "..." to mark the rest.
-            if (evaluations.Count > 1)
-            {
-                string array = this.GetText(RemoveWrapper(evaluations.First())) + "...";
-                if (smartVariable.State == OblaLio.SmartVariableState.Bound)
-                    return "Bound To:<br/>    " + string.Format("{0}:<br/>    ", smartVariable.TypeName) + array;
-                if (Accuracy.EqualLengths(smartVariableMatch.Weight, fullWeight))
-                    return "Full Match:<br/>    " + string.Format("{0}:<br/>    ", smartVariable.TypeName) + array;
-                return string.Format("Partial Match {0}%:<br/>    ", (int)(smartVariableMatch.Weight / fullWeight * 100)) +
-                    string.Format("{0}:<br/>    ", smartVariable.TypeName) + array;
-            }
-
-            return string.Empty;
+
+            List<string> lines = descriptions
+                .Select(line => counts[line] > 1 ? string.Format("{0} x {1}", counts[line], line) : line)
+                .ToList();
+            if (evaluations.Count > listed)
+                lines.Add(string.Format("... {0} more", evaluations.Count - listed));
+            return string.Join("<br/>    ", lines);
         }
     }
 }
